The code that turns a reply entry into a TeamPassItem is written out in full in four separate reads, and the code that joins an array of ids with semicolons is written out twice. If the server gains a field or renames one, every copy has to be found and changed alike, and a missed copy silently leaves a property empty in one read only. Each of these two rules should be stated once and used wherever it applies. Callers should notice nothing: same requests, same items in the same order, same behaviour on empty arrays and malformed entries.

Four reads end in the same work. Each creates a TeamPassItem, fills ID, Label, Description, Login, Email, Url, Password, FolderID and Path from the keys id, label, description, login, email, url, pwd, folder and path, and puts it in the items list. Three of them do this while indexing into a JArray; the fourth does it for the property values of a JObject. The nine assignments match field for field, so this is one rule kept in four copies.

The copies matter because of how a mistake in them behaves. Looking up a key that is not there gives null, and casting that null to string gives null again, as the present comment about missing fields says. So if a key changes and only three copies follow, the fourth read does not fail; it hands back items with one empty property. Nothing points at the stale copy, which is why I want the mapping to exist once.

The second repetition is smaller but of the same sort. DeleteTeamPassFolder and the read that takes itemIds both build a string by appending each id and a semicolon, then cut the last character. The comment in the second place even explains itself by pointing at the first, saying that ids are joined like folder ids. When a comment has to refer to another method to describe the same loop, the loop probably belongs in a shared place.

I therefore settle on two private helpers. ReadItem takes one JToken and returns a filled TeamPassItem; JoinIds takes a string array and returns the joined text. Both sit just before AddFolder, after the last item read. They are private because they describe the format of requests and replies, which is this class's own concern, and no caller outside has a reason to see them.

I choose JToken as the parameter of ReadItem because it covers both reply shapes. Elements of a JArray are already JToken, and a JObject is one too. Indexing a JToken that is really a JObject by a string key reaches the same property lookup, so the user read loses nothing by going through the wider type. A JObject parameter would instead force a cast on the three array reads and change which exception a bad entry raises there.

In the user read I keep the cast of o.Value to JObject and pass its result on. It would compile without the cast, but then a property whose value is a plain number would fail at the first key lookup and no longer at the cast, with a different exception type. Whatever the catch block does with that exception, I would rather leave it with the one it gets now. The cast costs a few characters and keeps that path as it is.

I consider going further and sharing the whole read, meaning request, parse, loop and catch, between the three array reads. I stop short of that. The request and the comments on the reply shape differ a little from place to place, and they are useful where they stand. The field mapping and the id joining are the parts where a divergence does damage, so those are the parts I pull together.

The three array loops become a foreach over the JArray, since the index serves only to fetch the element. Enumeration visits the elements in the same order as counting from zero, and nothing changes the array meanwhile. Each item is still added as soon as it is built. That matters for a reply that is good at first and bad later: the items before the bad entry are already in the list when the exception is raised.

Take the reply [{"id":"5","label":"mail"}]. Today the loop runs once and yields an item with ID "5", Label "mail" and the other seven properties null. Through ReadItem the same entry gives the same lookups and the same casts, so the item is identical. Now take [{"id":"5"}, 7]. The first entry becomes an item in both cases; the second is a bare value, and asking it for "id" throws in both cases, with one item in the list at that point.

For JoinIds the tempting shortcut is string.Join with a semicolon. For {"3","7"} it gives "3;7", exactly what the present loop gives after building "3;7;" and trimming it. The difference shows with an empty array: string.Join returns an empty string, while the present code calls Substring with length -1 and throws ArgumentOutOfRangeException before any request is made. In DeleteTeamPassFolder the shortcut would let a delete request go out with no id in it.

So JoinIds keeps the loop and the trim, and the empty array still throws. Where it is called matters just as much. Both callers build the text ahead of their try block today, which is what lets the exception reach the caller, and I keep both calls there. A null array also behaves as before, because the foreach over it still fails with the same NullReferenceException, at the same stage of the method.

Some comments have to move with the code. The summary on DeleteTeamPassFolder speaks of the Substring call below, and that call is no longer below, so it should name JoinIds instead. The "3;7;" example belongs with the helper, and so does the remark that missing fields turn into null. At the itemIds read I keep a short note that the call stands outside the try on purpose, since someone tidying up could otherwise move it inside.

Outside this class, the Android service code sets Uri and ApiKey and then runs GetItemInformation with a single id. That call depends on the method's name, its parameter and the list it returns, and none of those move. The public methods keep their signatures, so nothing elsewhere needs to follow. No new using directive is needed either, because JToken comes from the same Newtonsoft.Json.Linq namespace that supplies the JArray and JObject already used in these reads.

A test should pin down the points where a later simplification could go wrong. One feeds a full entry through an array read and through the user read and expects all nine properties to agree. One omits a key and expects null. One puts a bare number after a valid entry and expects the first item to survive. For ids, {"3","7"} should travel as "3;7", a single "3" as "3", and an empty array should raise its exception to the caller. These probably need a stubbed HTTP endpoint, as the helpers are private.

@@ -170,19 +170,13 @@
         }
 
         /// <summary>
-        /// The array must hold at least one id: an empty one makes the Substring call below throw
+        /// The array must hold at least one id: an empty one makes the JoinIds call below throw
         /// before the try block, so that exception reaches the caller.
         /// </summary>
         public static async Task<string> DeleteTeamPassFolder(string[] folderIds)
         {
             string category = "folder";
-            string data = string.Empty;
-
-            // Ids {"3","7"} build "3;7;", and the trim below leaves "3;7".
-            foreach (string id in folderIds)
-                data += id + ";";
-
-            data = data.Substring(0, data.Length - 1);
+            string data = JoinIds(folderIds);
 
             string result = string.Empty;
             try
@@ -276,21 +270,8 @@
                 // an empty list.
                 var obj = JArray.Parse(a);
 
-                // Missing fields in an entry are cast to null rather than throwing.
-                for (var i = 0; i < obj.Count(); i++)
-                {
-                    var item = new TeamPassItem();
-                    item.ID = (string)obj[i]["id"];
-                    item.Label = (string)obj[i]["label"];
-                    item.Description = (string)obj[i]["description"];
-                    item.Login = (string)obj[i]["login"];
-                    item.Email = (string)obj[i]["email"];
-                    item.Url = (string)obj[i]["url"];
-                    item.Password = (string)obj[i]["pwd"];
-                    item.FolderID = (string)obj[i]["folder"];
-                    item.Path = (string)obj[i]["path"];
-                    items.Add(item);
-                }
+                foreach (JToken entry in obj)
+                    items.Add(ReadItem(entry));
             }
             catch (Exception ex)
             {
@@ -313,20 +294,8 @@
                 // the folder category.
                 var obj = JArray.Parse(a);
 
-                for (var i = 0; i < obj.Count(); i++)
-                {
-                    var item = new TeamPassItem();
-                    item.ID = (string)obj[i]["id"];
-                    item.Label = (string)obj[i]["label"];
-                    item.Description = (string)obj[i]["description"];
-                    item.Login = (string)obj[i]["login"];
-                    item.Email = (string)obj[i]["email"];
-                    item.Url = (string)obj[i]["url"];
-                    item.Password = (string)obj[i]["pwd"];
-                    item.FolderID = (string)obj[i]["folder"];
-                    item.Path = (string)obj[i]["path"];
-                    items.Add(item);
-                }
+                foreach (JToken entry in obj)
+                    items.Add(ReadItem(entry));
             }
             catch (Exception ex)
             {
@@ -342,32 +311,17 @@
 
             List<TeamPassItem> items = new List<TeamPassItem>();
 
-            string tmp = string.Empty;
-            // Ids are joined like folder ids, "3;7", and the same non-empty precondition applies
-            // because the trim runs outside the try.
-            foreach (string id in itemIds)
-                tmp += id + ";";
-            tmp = tmp.Substring(0, tmp.Length - 1);
+            // Called outside the try, so an empty array throws to the caller as in
+            // DeleteTeamPassFolder.
+            string tmp = JoinIds(itemIds);
 
             try
             {
                 var a = await Client.GetStringAsync(string.Format("{0}?{1}={2}&{3}&{5}&json={4}", Uri, TeamPassApiPath, ReadAction, category, tmp, ApiKey));
                 var obj = JArray.Parse(a);
 
-                for (var i = 0; i < obj.Count(); i++)
-                {
-                    var item = new TeamPassItem();
-                    item.ID = (string)obj[i]["id"];
-                    item.Label = (string)obj[i]["label"];
-                    item.Description = (string)obj[i]["description"];
-                    item.Login = (string)obj[i]["login"];
-                    item.Email = (string)obj[i]["email"];
-                    item.Url = (string)obj[i]["url"];
-                    item.Password = (string)obj[i]["pwd"];
-                    item.FolderID = (string)obj[i]["folder"];
-                    item.Path = (string)obj[i]["path"];
-                    items.Add(item);
-                }
+                foreach (JToken entry in obj)
+                    items.Add(ReadItem(entry));
             }
             catch (Exception ex)
             {
@@ -390,20 +344,7 @@
                 // values are item objects.
                 var obj = JObject.Parse(a);
                 foreach (var o in obj.Properties())
-                {
-                    var item = new TeamPassItem();
-                    JObject o1 = (JObject)o.Value;
-                    item.ID = (string)o1["id"];
-                    item.Label = (string)o1["label"];
-                    item.Description = (string)o1["description"];
-                    item.Login = (string)o1["login"];
-                    item.Email = (string)o1["email"];
-                    item.Url = (string)o1["url"];
-                    item.Password = (string)o1["pwd"];
-                    item.FolderID = (string)o1["folder"];
-                    item.Path = (string)o1["path"];
-                    items.Add(item);
-                }
+                    items.Add(ReadItem((JObject)o.Value));
             }
             catch (Exception ex)
             {
@@ -411,6 +352,39 @@
                 return items;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Maps one entry of a reply to an item, for every method that reads items. Missing fields
+        /// are cast to null rather than throwing; an entry that is not an object throws, and the
+        /// catch of the calling method then returns the items read before it.
+        /// </summary>
+        private static TeamPassItem ReadItem(JToken entry)
+        {
+            var item = new TeamPassItem();
+            item.ID = (string)entry["id"];
+            item.Label = (string)entry["label"];
+            item.Description = (string)entry["description"];
+            item.Login = (string)entry["login"];
+            item.Email = (string)entry["email"];
+            item.Url = (string)entry["url"];
+            item.Password = (string)entry["pwd"];
+            item.FolderID = (string)entry["folder"];
+            item.Path = (string)entry["path"];
+            return item;
+        }
+
+        /// <summary>
+        /// Ids {"3","7"} build "3;7;", and the trim leaves "3;7". An empty array makes Substring
+        /// throw, which keeps a request without ids from being sent.
+        /// </summary>
+        private static string JoinIds(string[] ids)
+        {
+            string joined = string.Empty;
+            foreach (string id in ids)
+                joined += id + ";";
+
+            return joined.Substring(0, joined.Length - 1);
         }
 
         public static async Task<string> AddFolder(string title, string complexity_level, string parent_id, string renewal_period, string personnal)
